Exporting a stored DAT file quietly does nothing when a file of the same name already sits in the DAT folder. The call just returns an empty string. That is right for the normal re-export, where skipping duplicates is the point. But there is no way to ask for the export to be kept anyway under a free name, the way a freshly downloaded DAT file already gets one. Callers who want every export kept need an opt-in switch for this. The current skip-if-present behaviour must stay the default.

`Export` builds the target path as the DAT folder under `baseDirectory` combined with `fileName`. It creates the folder when needed. If `File.Exists(fileToSave)` is true it returns `string.Empty` without writing anything. Otherwise it writes the bytes with `File.WriteAllBytes` and returns the full path. The only known caller passes `row["dat_filename"]` and ignores the result, so skipping duplicates is the behaviour it relies on today. That has to remain the default.

`ExportFileBegin` already knows how to avoid a clash. It starts from `fileRoot + "." + datDir` and, while the file exists, tries `fileRoot_1.DAT`, `fileRoot_2.DAT` and so on. The loop uses a running counter starting at 1 and the format "{0}_{1}.{2}". That logic is exactly what `Export` is missing. It is written inline with the extension hard-wired to "DAT" and the root name passed in separately. `Export`, by contrast, receives a full file name that may carry any extension.

I could copy the loop into `Export`, but then two copies of the naming rule would drift apart. Instead I move the loop into a private static helper taking the directory, the root name and the extension including its leading dot. It uses the format "{0}_{1}{2}". `ExportFileBegin` calls it with `"." + datDir`, which produces the very same names as now: `fileRoot.DAT`, then `fileRoot_1.DAT`, and so on. `Filename`, the returned path and the surrounding try/finally that closes `fileStream` on failure stay as they are.

For `Export` I add an optional `bool makeUnique = false` parameter. Existing three-argument calls keep compiling and keep getting an empty string for an existing file. When the flag is true and the file exists, I split the already combined `fileToSave` with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then ask the helper for a free name. Working from `fileToSave` rather than the raw `fileName` means that a name carrying a relative sub-path still lands in the same folder as the first candidate. After that the write and the returned path proceed as before.

Take an example where "DAT\log.DAT" already exists under the export folder. `Export(folder, "log.DAT", bytes)` returns "" today and still returns "" afterwards. `Export(folder, "log.DAT", bytes, true)` finds "log.DAT" taken, tries "log_1.DAT", and writes there if that is free. If "log_1.DAT" also exists it moves on to "log_2.DAT" and returns that path. A name without an extension, such as "log", gives an empty extension and so "log_1". That is acceptable and consistent.

Errors keep their present shape. The helper runs inside the existing try block of `Export`. Any other exception is rethrown unchanged, and `CustomBLException` is still wrapped with the folder prefix. In `ExportFileBegin` the helper sits in the same place the loop did, so its failures still end up in the `ArgumentException` branch with the "[020]" tag.

Two doc comments change with this. The `Export` summary of the return value now says the empty string only comes back when the file exists and `makeUnique` is false. The new parameter gets its own description using the real "name_n" pattern. The helper documents the same pattern. The `ExportFileBegin` comment still describes its behaviour closely enough that I leave it alone.

A test should pin several things down. The default call on an existing file returns an empty string and leaves the file untouched. With the flag set, two successive calls on "x.DAT" produce "x_1.DAT" and "x_2.DAT" with the right bytes, and the original is unchanged. `ExportFileBegin` still yields "root.DAT" and then "root_1.DAT" for repeated calls on the same folder.

@@ -27,8 +27,10 @@
         /// Function will never overwrite an existing file.</param>
         /// <param name="fileName">The file name to use</param>
         /// <param name="datFile">The byte array to write in the file</param>
-        /// <returns>The complete filename  that is written returns empty string if file already exists</returns>
-        public string Export(string baseDirectory, string fileName, byte[] datFile)
+        /// <param name="makeUnique">When true and the file already exists, the data is written to fileName_n with the same
+        /// extension instead, where n is an increasing number starting from 1. When false nothing is written.</param>
+        /// <returns>The complete filename that is written; returns empty string if file already exists and makeUnique is false</returns>
+        public string Export(string baseDirectory, string fileName, byte[] datFile, bool makeUnique = false)
         {
             const string datDir = "DAT";
             string fileDir = Path.Combine(baseDirectory, datDir);
@@ -49,7 +51,13 @@
                 }
                 if (File.Exists(fileToSave))
                 {
-                    return string.Empty;
+                    if (!makeUnique)
+                    {
+                        return string.Empty;
+                    }
+                    fileToSave = GetUniqueFileName(Path.GetDirectoryName(fileToSave),
+                                                   Path.GetFileNameWithoutExtension(fileToSave),
+                                                   Path.GetExtension(fileToSave));
                 }
                 File.WriteAllBytes(fileToSave, datFile);
             }
@@ -137,12 +145,7 @@
                     }
                 }
 
-                int nRunningNumber = 1;
-                while (File.Exists(fileToSave))
-                {                    
-                    fileToSave = Path.Combine(fileDir, string.Format("{0}_{1}.{2}", fileRoot, nRunningNumber, datDir));
-                    ++nRunningNumber;
-                }
+                fileToSave = GetUniqueFileName(fileDir, fileRoot, "." + datDir);
 
                 fileStream = File.Create(fileToSave);
                 this.Filename = fileToSave;
@@ -177,5 +180,25 @@
             fileStream?.Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns a path in fileDir for fileRoot + extension that does not exist yet. If that file already exists
+        /// fileRoot_n + extension is used where n is an increasing number starting from 1.
+        /// </summary>
+        /// <param name="fileDir">The directory of the file</param>
+        /// <param name="fileRoot">The root name of the file</param>
+        /// <param name="extension">The extension including the leading dot, may be empty</param>
+        /// <returns>The first path that does not exist</returns>
+        private static string GetUniqueFileName(string fileDir, string fileRoot, string extension)
+        {
+            string fileToSave = Path.Combine(fileDir, fileRoot + extension);
+            int nRunningNumber = 1;
+            while (File.Exists(fileToSave))
+            {
+                fileToSave = Path.Combine(fileDir, string.Format("{0}_{1}{2}", fileRoot, nRunningNumber, extension));
+                ++nRunningNumber;
+            }
+            return fileToSave;
+        }
     }
 }
